The constant table spells out several gameplay rules only in comments: how a critical rate maps to a rank, when life counts as low, how knock-back and attack movement fade to a stop, how invincibility time is capped, and which bounds life, attack, defense and damage must respect. Any code needing one of these has to rebuild the comparison, order and rounding-off by hand, so two places can easily disagree. Callers should be able to get each of these answers from the table itself. Every existing constant must keep its name and value.

The places I care about are the ones where a group of constants only makes sense together with a rule, and the rule exists purely as prose. The critical thresholds have a comment telling the reader to test them from the top down. The warning ratio has a comment saying that 0.4 means at or under 40 percent. The invincibility caps have a comment distinguishing an overall cap from a cap per setting. The numbers are shared, but the way to apply them is not.

That matters because each rule has a detail that is easy to get wrong. With critical ranks it is the order of the tests. A rate of 0.8 is above both PLAYER_CRITICAL_RANK1 at 0.6 and PLAYER_CRITICAL_RANK2 at 0.75, so code that tests from the bottom and stops at the first match answers 1 where 2 is meant. Nothing in the present lines prevents that; the comment only warns about it. I want GetCriticalRank to hold that order once, so 0.8 gives 2, 0.95 gives 3 and 0.5 gives 0.

The boundary needs a decision. The present comment speaks of the highest matching rank but does not say whether a rate equal to a threshold matches. I treat it as reached, so exactly 0.9 is rank 3, and I state that in the method's summary. If some existing check elsewhere uses a strict comparison, it differs from this only on the exact threshold, and that still has to be checked before such a check is switched over.

I return a plain int from 0 to 3 rather than introducing an enum. The constants are already numbered 1 to 3, so the numbers read naturally against them, and 0 is a natural answer for a rate below all three. I also leave PLAYER_CRITICAL_DAMAGE out of the method: the lines give it as a single multiplier of 1.5 and do not say which ranks it applies to, so tying it to a rank would be inventing a rule.

For low life the comment is precise, at or under 40 percent, so IsWarningLife uses a less-or-equal comparison between the current life and the maximum multiplied by PLAYER_WARNING_LIFE_SCALE. With a maximum of 100, a life of 40 gives true and 41 gives false. I multiply the maximum instead of dividing the life by it, because that avoids a division by zero for a character whose maximum is 0, and it also avoids the integer division trap where 40 / 100 becomes 0.

A life of 0 also answers true. That follows from the comment, since 0 is under 40 percent, and a caller that wants to hide the warning on death can test for that itself. I mention it in the summary so that nobody has to work it out from the comparison.

Knock-back and attack movement share one shape: multiply by a factor, then stop once the result is small enough. The attack comment even says it uses the same 0.9 decay and 0.001 end threshold as the knock-back pair. I give each its own public method, DownKnockBackPower and DownAttackMovePower, and let both go through one private helper that takes the factor and the end value. A single public method with two loose float parameters would be shorter, but it would let a caller mix the factor from one pair with the end value of the other.

In numbers, a knock-back power of 0.2 becomes 0.18 after one step. A power of 0.0011 would become 0.00099, which is below the end value, so the method returns 0. Returning exactly 0 is the useful part: a caller can tell that the movement has ended without knowing the threshold. The helper compares the absolute value, because a caller may keep a signed component instead of a magnitude, and -0.2 should fade to -0.18 rather than stop at once.

These methods work per step and not per second. The factor of 0.9 is a per-step factor as the constants stand, and folding a delta time into it would change how fast the movement fades compared with what the numbers describe. I keep to the plain multiplication and say in the summary that one call is one step.

Invincibility needs a little interpretation. The overall cap is 20 and the cap per setting is 10, and an overall cap above the single-setting cap only makes sense if settings can accumulate. So AddNoDamageTime takes the remaining time and the amount being granted, limits the amount to CHARA_NODAMAGE_SET_MAX, adds it, and limits the sum to CHARA_NODAMAGE_TIME_MAX. With 3 left and 15 granted, the result is 13; with 15 left and 8 granted, it is 20.

Two odd inputs are worth handling there. A countdown that has run slightly below zero would otherwise eat into the next grant, so remaining time below 0 counts as 0: -0.1 with CHARA_NODAMAGE_NORMAL gives 0.5. A negative grant is also treated as 0, because a method that adds protection should not be able to shorten it. Code that deliberately replaces the remaining time instead of extending it should keep doing so and not use this method.

The parameter bounds are the simplest case and probably the one with the most call sites. Each of the four has a minimum and a maximum, but only damage has a floor of 1, while the others may reach 0. Separate methods for life, attack, defense and damage keep the right pair together. A life of 120000 comes out as 99999, a defense of -5 as 0, and a damage of -30 as 1. They take and return int, like the constants, so an arithmetic overflow before the call remains the caller's concern.

I considered putting all this in a separate helper class. Keeping the methods next to their constants seems better, because the point is that someone who tunes a number sees the rule that reads it. Mathf comes from UnityEngine, so nothing new is needed for the minimum, maximum and clamp calls. The description at the top says that nothing in CharaDefine computes or checks values, which stops being true, so it has to be rewritten. The comments on the critical thresholds, the invincibility times and the parameter bounds should point to the methods as well.

No constant changes its name, type or value, and existing users of the table, such as the enemy code that reads LOST_POS and the player code that reads the damage colours, carry on as before. Nothing starts using the new methods by itself, so gameplay is the same until callers move over. A test should pin the boundaries: 0.6, 0.75 and 0.9 together with values just below them for the rank, 40 and 41 out of 100 for the warning, the step that turns a small power into exactly 0 with both signs, both invincibility caps, and each parameter just outside its two bounds.

@@ -2,8 +2,10 @@
  * Pairs a scene object with an optional character component so callers can get one position for an
  * enemy target, and holds a static table of tuning constants for player control, enemies, camera,
  * shop characters and parameter limits. CharaEnemyTarget prefers the character's own position and
- * falls back to the object's transform. CharaDefine is plain data: nothing in it computes or
- * checks values. Some constants come in pairs, such as a distance and its square, that must be
+ * falls back to the object's transform. CharaDefine is mostly plain data. The rules that read its
+ * limits and thresholds (critical rank, low life, power decay, invincibility time and parameter
+ * bounds) sit beside their constants as static methods, which work only on their arguments and
+ * keep no state. Some constants come in pairs, such as a distance and its square, that must be
  * changed together.
  */
 using UnityEngine;
@@ -137,18 +139,49 @@
     //クリティカルランク
     public const float PLAYER_CRITICAL_RANK1 = 0.6f; //クリティカルランク1
     /// <summary>
-    /// Critical rank thresholds rise 0.6 &lt; 0.75 &lt; 0.9, so checks that take the highest
-    /// matching rank must test them from the top down.
+    /// Critical rank thresholds rise 0.6 &lt; 0.75 &lt; 0.9. GetCriticalRank tests them from the
+    /// top down, so a rate that passes several of them gets the highest rank.
     /// </summary>
     public const float PLAYER_CRITICAL_RANK2 = 0.75f; //クリティカルランク2
     public const float PLAYER_CRITICAL_RANK3 = 0.9f; //クリティカルランク3
     public const float PLAYER_CRITICAL_DAMAGE = 1.5f; //クリティカルダメージ倍率
 
+    /// <summary>
+    /// Returns 1 to 3 for the highest threshold that fRate reaches, or 0 when it is below
+    /// PLAYER_CRITICAL_RANK1. A rate exactly on a threshold counts as reaching it.
+    /// </summary>
+    public static int GetCriticalRank(float fRate)
+    {
+        if (fRate >= PLAYER_CRITICAL_RANK3)
+        {
+            return 3;
+        }
+        if (fRate >= PLAYER_CRITICAL_RANK2)
+        {
+            return 2;
+        }
+        if (fRate >= PLAYER_CRITICAL_RANK1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public const float PLAYER_WARNING_UI_TIME = 1.5f; //危険度フレームの終了時間
     /// <summary>
     /// Warning ratio of life: 0.4 means at or under 40 percent.
     /// </summary>
     public const float PLAYER_WARNING_LIFE_SCALE = 0.4f; //危険度比率
+
+    /// <summary>
+    /// True when nLife is at or under the warning ratio of nLifeMax. A life of 0 is also a warning,
+    /// so callers that treat death separately must test for it first.
+    /// </summary>
+    public static bool IsWarningLife(int nLife, int nLifeMax)
+    {
+        // Scaling the maximum avoids both integer division and a division by zero.
+        return nLife <= nLifeMax * PLAYER_WARNING_LIFE_SCALE;
+    }
 
     //スキル
     public const float PLAYER_SKILL_POWER_SCALE = 0.01f; //攻撃力に対するスキルパワー比
@@ -244,12 +277,42 @@
     public const float CHARA_KNOCK_BACK_POWERDOWN = 0.9f;
     public const float CHARA_KNOCK_BACK_POWEREND = 0.001f;
 
+    /// <summary>
+    /// Knock-back power after one more decay step. Returns exactly 0 once the knock-back is over.
+    /// </summary>
+    public static float DownKnockBackPower(float fPower)
+    {
+        return DownPower(fPower, CHARA_KNOCK_BACK_POWERDOWN, CHARA_KNOCK_BACK_POWEREND);
+    }
+
+    /// <summary>
+    /// One decay step: multiplies by fDown and snaps to 0 when the size drops below fEnd. The sign
+    /// is kept, so a single signed component of a movement can be passed as well.
+    /// </summary>
+    private static float DownPower(float fPower, float fDown, float fEnd)
+    {
+        float fNext = fPower * fDown;
+        if (Mathf.Abs(fNext) < fEnd)
+        {
+            return 0.0f;
+        }
+        return fNext;
+    }
+
     //攻撃パワーダウン
     public const float CHARA_ATTACK_MOVE_POWERDOWN = 0.9f;
     /// <summary>
     /// Same 0.9 decay and 0.001 end threshold as the knock-back pair, applied to attack movement.
     /// </summary>
     public const float CHARA_ATTACK_MOVE_POWEREND = 0.001f;
+
+    /// <summary>
+    /// Attack movement power after one more decay step. Returns exactly 0 once the movement is over.
+    /// </summary>
+    public static float DownAttackMovePower(float fPower)
+    {
+        return DownPower(fPower, CHARA_ATTACK_MOVE_POWERDOWN, CHARA_ATTACK_MOVE_POWEREND);
+    }
 
 
     //敵キャラ
@@ -288,11 +351,23 @@
     public const float CHARA_NODAMAGE_TIME_MAX = 20.0f;
     /// <summary>
     /// Invincibility times: 20 is the overall cap, 10 is the cap per setting, and 2 and 0.5 are the
-    /// down and normal amounts.
+    /// down and normal amounts. AddNoDamageTime applies both caps.
     /// </summary>
     public const float CHARA_NODAMAGE_SET_MAX = 10.0f;
     public const float CHARA_NODAMAGE_DOWN = 2.0f;
     public const float CHARA_NODAMAGE_NORMAL = 0.5f;
+
+    /// <summary>
+    /// Extends the remaining invincibility time fNow by fAdd and returns the new remaining time.
+    /// fAdd is limited to CHARA_NODAMAGE_SET_MAX and the sum to CHARA_NODAMAGE_TIME_MAX. Negative
+    /// arguments count as 0, so an expired timer does not shorten the new time.
+    /// </summary>
+    public static float AddNoDamageTime(float fNow, float fAdd)
+    {
+        float fRest = Mathf.Max(fNow, 0.0f);
+        float fSet = Mathf.Clamp(fAdd, 0.0f, CHARA_NODAMAGE_SET_MAX);
+        return Mathf.Min(fRest + fSet, CHARA_NODAMAGE_TIME_MAX);
+    }
 
     //敵カメラ
     public const float ENEMY_ROT_ROUND_MAX = 360.0f; //一周
@@ -484,7 +559,8 @@
     public const int CHARA_PARAM_LIFE_MIN = 0;                  // LIFE下限
     /// <summary>
     /// Editable parameter bounds: life, attack and defense may reach 0, but damage has a floor of
-    /// 1, so every hit still deals at least 1.
+    /// 1. The Clamp methods below apply each pair, so a hit passed through ClampDamage still deals
+    /// at least 1.
     /// </summary>
     public const int CHARA_PARAM_LIFE_MAX = 99999;              // LIFE上限
     public const int CHARA_PARAM_ATTACK_MIN = 0;                // 攻撃力下限
@@ -495,6 +571,39 @@
     public const int CHARA_PARAM_DAMAGE_MAX = 99999;            // ダメージ上限
 
     /// <summary>
+    /// Life limited to its editable range.
+    /// </summary>
+    public static int ClampLife(int nLife)
+    {
+        return Mathf.Clamp(nLife, CHARA_PARAM_LIFE_MIN, CHARA_PARAM_LIFE_MAX);
+    }
+
+    /// <summary>
+    /// Attack power limited to its editable range.
+    /// </summary>
+    public static int ClampAttack(int nAttack)
+    {
+        return Mathf.Clamp(nAttack, CHARA_PARAM_ATTACK_MIN, CHARA_PARAM_ATTACK_MAX);
+    }
+
+    /// <summary>
+    /// Defense power limited to its editable range.
+    /// </summary>
+    public static int ClampDefense(int nDefense)
+    {
+        return Mathf.Clamp(nDefense, CHARA_PARAM_DEFENSE_MIN, CHARA_PARAM_DEFENSE_MAX);
+    }
+
+    /// <summary>
+    /// Damage limited to its range. Zero or negative damage becomes CHARA_PARAM_DAMAGE_MIN, so call
+    /// this only for hits that are meant to land.
+    /// </summary>
+    public static int ClampDamage(int nDamage)
+    {
+        return Mathf.Clamp(nDamage, CHARA_PARAM_DAMAGE_MIN, CHARA_PARAM_DAMAGE_MAX);
+    }
+
+    /// <summary>
     /// RGBA colors with full alpha: magenta for poison, yellow for electric, red for damage.
     /// </summary>
     public static Vector4 PL_COL_POISON = new Vector4(1.0f, 0.0f, 1.0f, 1.0f);
